The command builders disagree on culture. CIPERD, PFBACK, PHOLDT and SMPPAR format their numbers with the invariant culture. Every integer formatter uses the thread culture of the host. A user whose culture has a negative sign other than the ASCII hyphen can therefore send the instrument text it does not understand, for example for ADDSCN with a negative value.

Every numeric command should produce the same text on every machine. Each builder repeats the same format string by hand, so the rules should live in one place. Output under an ordinary culture must not change.

Today each formatted command in RemoteCommands is a one-line wrapper around string.Format with a hand-written pattern such as "ADDSCN {0} {1}". TERMINATOR is passed as the last argument. Four of these wrappers pass CultureInfo.InvariantCulture: CIPERD, PFBACK, PHOLDT and SMPPAR. The rest pass no provider, and the summary above ADDSCN says so outright. Every int, ushort and uint command is therefore formatted with the thread culture of whatever process builds it.

It is easy to assume an integer looks the same in every culture, but that is not quite true. When a number is negative, int.ToString with a culture writes that culture's NumberFormatInfo.NegativeSign. Some cultures define it as a character other than the ASCII hyphen. A custom culture can set it to anything at all. ADDSCN(-1) would then put that character in front of the 1 on the wire. The instrument parses a line protocol and will almost certainly reject it or misread it. The only parameters that cannot be negative are the ushort and uint ones (IRANGE, IRENAB, IRNAUT, IRTYPE, PDATAP's index, PLIMIT). Every int parameter, ADDSCN, CELIMV, CIDLAY, PSTEPS, ROTATE and the rest, can carry a negative value.

The floating-point commands already show that the authors wanted the wire format to be culture-neutral. The integer commands fail to follow that only because each wrapper was written on its own. That is the real weakness here. Each of about thirty builders repeats the same pattern, "name, a space per argument, a space, TERMINATOR". Whether a provider is passed is decided separately every time, so the next command someone adds can pick the wrong one again.

So I want one private helper that builds every formatted command. It takes the command name and a params array of arguments. It appends a single space and the invariant-culture text of each argument, then a space and TERMINATOR. Each public builder becomes a call to that helper with its name and its values. The helper is private, so no caller sees a new name. Every public method keeps its exact signature, and the lines in ECInstrument that call RunCommand(RemoteCommands.CELIMV(value), ...) and the like compile unchanged.

One alternative is to add CultureInfo.InvariantCulture to each string.Format call that lacks it. That fixes the culture problem with smaller edits, but it keeps thirty copies of the layout and of the provider choice, and it does nothing to stop the drift from happening again. Another alternative is to set the thread culture around the calls. That would reach outside the file's own job and affect unrelated code in the caller. A shared builder is the option that puts the protocol's layout rule in one place, next to TERMINATOR, where it belongs.

For the argument text I intend to use Convert.ToString(object, IFormatProvider). For an IConvertible value such as int or double it calls ToString(provider), which gives the same text string.Format produces for a "{0}" item with no format string. Doubles and floats therefore come out exactly as they do today with InvariantCulture. CIPERD(0.25f) still gives "CIPERD 0.25 \r\n", and PFBACK(0.5) still gives "PFBACK 0.5 \r\n", as its comment promises. Boxing the ushort, uint and int values into object is harmless. For the text I will use a StringBuilder, which needs System.Text added to the imports. System already covers Convert.

The helper reads TERMINATOR each time it runs, just as the string.Format calls do now. The summary on TERMINATOR says that the formatter methods read it on every call, and that stays true. The constants that concatenate TERMINATOR at initialisation are untouched, so the ordering note about static initializers also stays accurate.

Some builders have special behaviour, and it must survive. PHOLDT returns string.Empty when time is zero. I keep that early return and route only the formatted branch through the helper. NULCMD appends TERMINATOR directly with no space after its string argument. It also takes a string, not a number, so I leave it alone; pushing it through the helper would add a space and change what the instrument receives. SMPPAR emits "$SMPRT" rather than its own name, with dsr first and avg second. The helper takes the name as a parameter, so I pass "$SMPRT" and the two values in that order, and its comment stays correct. CIDLAY and PDATAP pass two values, which the params array handles. Their documented shape, "CIDLAY 3 7 \r\n", follows directly.

Here are two examples under the current lines and the new lines. Suppose the thread culture is invariant or en-US. ADDSCN(5) is "ADDSCN 5 \r\n" today: string.Format fills "ADDSCN {0} {1}" with 5 and "\r\n". With the helper it starts from "ADDSCN", appends " 5", then " " and "\r\n", which gives the same eleven characters. Now suppose a culture whose NegativeSign is not "-". ADDSCN(-1) today puts that culture's sign before the 1. With the helper it is always "ADDSCN -1 \r\n". SMPPAR(1.5, 4) is "$SMPRT 1.5 4 \r\n" both before and after.

The comment above the integer formatters describes the old culture split. Once the change is in, that comment is false, so I rewrite it to say that every formatted command shares the one builder and the invariant culture. The comments on CIPERD, PFBACK, PLIMIT and CIDLAY remain true as written and can stay.

MakeQuery depends only on the first space in a command. Every formatted command still has a space right after its name, so MakeQuery(ADDSCN(5)) is still "ADDSCN?\r\n". Nothing about the query form changes. DELIMITER, the bare routine names and the integer codes such as CVPARAM are not formatted commands and are out of scope.

The protocol itself does not change. For every input whose text before used no negative sign other than the ASCII hyphen, the bytes are identical. The only input that now produces different text is a negative integer under a culture with a non-hyphen negative sign, and that text was never something the instrument could accept.

A test should pin down several things. First, the exact strings for ADDSCN(5), CIDLAY(3, 7), PDATAP(1, 2), PLIMIT(10u), CIPERD(0.25f) and SMPPAR(1.5, 4) under the invariant culture. Second, that ADDSCN(-1) and ROTATE(-90) yield an ASCII hyphen when the thread culture is a cloned CultureInfo whose NegativeSign is changed to another character. Third, that PHOLDT(2, 0) is still empty and PHOLDT(2, 1.5) is "PHOLDT 2 1.5 \r\n". Finally, that NULCMD("x") keeps its "NULCMD x\r\n" form without the extra space.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace DorviDor
 {
@@ -20,6 +21,22 @@
         /// </summary>
         public static string TERMINATOR = "\r\n";
         public static string DELIMITER = ";";
+
+        /// <summary>
+        /// Builds a formatted command: the name, each argument after a single space, then a space
+        /// and TERMINATOR. Arguments are formatted with the invariant culture, so the text sent to
+        /// the instrument does not depend on the thread culture of the host.
+        /// </summary>
+        private static string FormatCommand(string name, params object[] args)
+        {
+            StringBuilder sb = new StringBuilder(name);
+            foreach (object arg in args)
+            {
+                sb.Append(' ').Append(Convert.ToString(arg, CultureInfo.InvariantCulture));
+            }
+            sb.Append(' ').Append(TERMINATOR);
+            return sb.ToString();
+        }
 
         // System Commands
         public static string ADCCLK = "ADCCLK";
@@ -36,72 +53,72 @@
         public static string IDN_STRING = "NORRELIX,EC";
 
         /// <summary>
-        /// Unlike CIPERD, PFBACK, PHOLDT and SMPPAR, these integer formatters pass no culture, so
-        /// they format with the current thread culture.
+        /// Every formatted command below goes through FormatCommand, so integer and floating-point
+        /// arguments alike are formatted with the invariant culture.
         /// </summary>
-        public static string ADDSCN(int value) { return string.Format("ADDSCN {0} {1}", value, TERMINATOR); }
-        public static string AUTOTB(int value) { return string.Format("AUTOTB {0} {1}", value, TERMINATOR); }
-        public static string BRENAB(int value) { return string.Format("BRENAB {0} {1}", value, TERMINATOR); }
-        public static string CEENAB(int value) { return string.Format("CEENAB {0} {1}", value, TERMINATOR); }
-        public static string CLBWTH(int value) { return string.Format("CLBWTH {0} {1}", value, TERMINATOR); }
-        public static string CELIMT(int value) { return string.Format("CELIMT {0} {1}", value, TERMINATOR); }
-        public static string CELIMV(int value) { return string.Format("CELIMV {0} {1}", value, TERMINATOR); }
+        public static string ADDSCN(int value) { return FormatCommand("ADDSCN", value); }
+        public static string AUTOTB(int value) { return FormatCommand("AUTOTB", value); }
+        public static string BRENAB(int value) { return FormatCommand("BRENAB", value); }
+        public static string CEENAB(int value) { return FormatCommand("CEENAB", value); }
+        public static string CLBWTH(int value) { return FormatCommand("CLBWTH", value); }
+        public static string CELIMT(int value) { return FormatCommand("CELIMT", value); }
+        public static string CELIMV(int value) { return FormatCommand("CELIMV", value); }
         /// <summary>
         /// CIDLAY places both values before the terminator, so CIDLAY(3, 7) gives "CIDLAY 3 7
         /// \r\n".
         /// </summary>
-        public static string CIDLAY(int value1, int value2) { return string.Format("CIDLAY {0} {1} {2}", value1, value2, TERMINATOR); }
-        public static string CICORR(int value) { return string.Format("CICORR {0} {1}", value, TERMINATOR); }
+        public static string CIDLAY(int value1, int value2) { return FormatCommand("CIDLAY", value1, value2); }
+        public static string CICORR(int value) { return FormatCommand("CICORR", value); }
         /// <summary>
         /// The value is formatted with the invariant culture, so the decimal separator is always
         /// a period.
         /// </summary>
-        public static string CIPERD(float value) { return string.Format(CultureInfo.InvariantCulture, "CIPERD {0} {1}", value, TERMINATOR); }
-        public static string CIOPEN(int value) { return string.Format("CIOPEN {0} {1}", value, TERMINATOR); }
-        public static string DCNTRL(int value) { return string.Format("DCNTRL {0} {1}", value, TERMINATOR); }
-        public static string DIAGMD(int value) { return string.Format("DIAGMD {0} {1}", value, TERMINATOR); }
-        public static string ECMODE(int value) { return string.Format("ECMODE {0} {1}", value, TERMINATOR); }
-        public static string EADCRG(int value) { return string.Format("EADCRG {0} {1}", value, TERMINATOR); }
-        public static string IRANGE(ushort index) { return string.Format("IRANGE {0} {1}", index, TERMINATOR); }
-        public static string IRENAB(ushort index) { return string.Format("IRENAB {0} {1}", index, TERMINATOR); }
-        public static string IRNAUT(ushort index) { return string.Format("IRNAUT {0} {1}", index, TERMINATOR); }
-        public static string IRTYPE(ushort index) { return string.Format("IRTYPE {0} {1}", index, TERMINATOR); }
-        public static string LPFILE(int index) { return string.Format("LPFILE {0} {1}", index, TERMINATOR); }
-        public static string LPFILI(int index) { return string.Format("LPFILI {0} {1}", index, TERMINATOR); }
-        public static string EADCFL(int index) { return string.Format("EADCFL {0} {1}", index, TERMINATOR); }
-        public static string IADCFL(int index) { return string.Format("IADCFL {0} {1}", index, TERMINATOR); }
+        public static string CIPERD(float value) { return FormatCommand("CIPERD", value); }
+        public static string CIOPEN(int value) { return FormatCommand("CIOPEN", value); }
+        public static string DCNTRL(int value) { return FormatCommand("DCNTRL", value); }
+        public static string DIAGMD(int value) { return FormatCommand("DIAGMD", value); }
+        public static string ECMODE(int value) { return FormatCommand("ECMODE", value); }
+        public static string EADCRG(int value) { return FormatCommand("EADCRG", value); }
+        public static string IRANGE(ushort index) { return FormatCommand("IRANGE", index); }
+        public static string IRENAB(ushort index) { return FormatCommand("IRENAB", index); }
+        public static string IRNAUT(ushort index) { return FormatCommand("IRNAUT", index); }
+        public static string IRTYPE(ushort index) { return FormatCommand("IRTYPE", index); }
+        public static string LPFILE(int index) { return FormatCommand("LPFILE", index); }
+        public static string LPFILI(int index) { return FormatCommand("LPFILI", index); }
+        public static string EADCFL(int index) { return FormatCommand("EADCFL", index); }
+        public static string IADCFL(int index) { return FormatCommand("IADCFL", index); }
         /// <summary>
         /// NULCMD appends TERMINATOR directly with no space after the argument, so NULCMD("x")
         /// gives "NULCMD x\r\n".
         /// </summary>
         public static string NULCMD(string str) { return "NULCMD " + str + TERMINATOR; }
-        public static string PDATAP(ushort index, int value) { return string.Format("PDATAP {0} {1} {2}", index, value, TERMINATOR); }
+        public static string PDATAP(ushort index, int value) { return FormatCommand("PDATAP", index, value); }
         /// <summary>
         /// The invariant culture keeps a period as the decimal separator, so PFBACK(0.5) gives
         /// "PFBACK 0.5 \r\n".
         /// </summary>
-        public static string PFBACK(double value) { return string.Format(CultureInfo.InvariantCulture, "PFBACK {0} {1}", value, TERMINATOR); }
+        public static string PFBACK(double value) { return FormatCommand("PFBACK", value); }
         public static string PHOLDT(int step, double time) {
             // A zero hold time yields an empty string instead of a command, so concatenating this
             // result adds nothing for that step.
             if (time == 0) return string.Empty;
-            return string.Format(CultureInfo.InvariantCulture, "PHOLDT {0} {1} {2}", step, time, TERMINATOR); 
+            return FormatCommand("PHOLDT", step, time);
         }
         /// <summary>
         /// The format puts a space between the value and the terminator, like the other formatted
         /// commands.
         /// </summary>
-        public static string PLIMIT(uint steps) { return string.Format("PLIMIT {0} {1}", steps, TERMINATOR); }
-        public static string PSTEPS(int value) { return string.Format("PSTEPS {0} {1}", value, TERMINATOR); }
-        public static string ROTATE(int value) { return string.Format("ROTATE {0} {1}", value, TERMINATOR); }
+        public static string PLIMIT(uint steps) { return FormatCommand("PLIMIT", steps); }
+        public static string PSTEPS(int value) { return FormatCommand("PSTEPS", value); }
+        public static string ROTATE(int value) { return FormatCommand("ROTATE", value); }
         /// <summary>
         /// The method is named SMPPAR but emits a command beginning "$SMPRT", with dsr first and
         /// then avg.
         /// </summary>
-        public static string SMPPAR(double dsr, int avg) { return string.Format(CultureInfo.InvariantCulture, "$SMPRT {0} {1} {2}", dsr, avg, TERMINATOR); }
-        public static string VERBMD(int value) { return string.Format("VERBMD {0} {1}", value, TERMINATOR); }
-        public static string BSTRTY(int value) { return string.Format("BSTRTY {0} {1}", value, TERMINATOR); }
-        public static string BSTREN(int value) { return string.Format("BSTREN {0} {1}", value, TERMINATOR); }
+        public static string SMPPAR(double dsr, int avg) { return FormatCommand("$SMPRT", dsr, avg); }
+        public static string VERBMD(int value) { return FormatCommand("VERBMD", value); }
+        public static string BSTRTY(int value) { return FormatCommand("BSTRTY", value); }
+        public static string BSTREN(int value) { return FormatCommand("BSTREN", value); }
 
         /// <summary>
         /// Takes the text before the first space and appends "?" and the delimiter, so "ADDSCN 5
